After a card result is parsed, the address and CVV checks are available only as raw processor codes or as display sentences. A caller that wants to warn about an approved sale whose zip or CVV failed has to compare letters or English text itself. Let callers ask separately whether the street address, the zip and the CVV matched, did not match, or gave no answer. The answers must concern the latest parsed result only, so codes from an earlier parse on the same object must no longer linger. Approval and the existing description texts stay as they are.

The class keeps what the processor says about address and card-code verification in two plain strings, AVSCode and CVVCode. The only help it offers for reading them is the pair AVSDescription and CVVDescription, which the header comment sums up as turning the parsed codes into text. That suits a screen or a receipt. It does not suit a decision, because a program cannot sensibly branch on a sentence, and branching on the letters means every caller carries its own copy of the code table.

The AVS code is the awkward one, since a single letter packs two answers together. "A" means the street address matches and the zip does not, "Z" and "W" mean the reverse, and "N" means neither matches. A caller interested only in the zip has to know that "A", "N" and "B" are the bad letters, while "P" is a good one for the zip and a bad one for the street. That knowledge belongs next to the description table, in the class that already owns these codes.

So I want three small questions the object can answer: did the address match, did the zip match, did the CVV match. Each needs three possible answers, not two. A bool would force me to file "system unavailable" or "issuer does not support this" under either match or mismatch, and both are wrong. An enum with UNKNOWN, MATCH and NOMATCH says exactly what is known. It follows the look of eEntryType just above it, with the e prefix, upper-case members and UNKNOWN first, so the default value is the harmless one.

I considered one combined AVS result with members such as "address only" and "zip only". It would mirror the codes more literally, but a caller asking about the zip would again have to test several values, which is the problem I am trying to remove. Two methods, AVSAddressMatch and AVSZipMatch, keep each question to one comparison. I also considered making approval depend on the checks, and I reject that: whether a mismatch should stop a sale is the merchant's policy, and callers that read Success today must keep getting the same value.

The new answers are methods and not properties, because AVSDescription and CVVDescription are methods as well and the five belong together. They compute from the stored code each time, so there is no second piece of state that could disagree with AVSCode or CVVCode. They switch on the code exactly as it is stored, without trimming or changing case. A lower-case "a" is therefore UNKNOWN, which is the cautious reading of something the table does not list.

The letters sort as follows. For the address, "X", "Y", "A", "B", "D" and "M" count as a match, and "Z", "W", "N" and "P" as a mismatch. For the zip, "X", "Y", "Z", "W", "D", "M" and "P" count as a match, and "A", "N" and "B" as a mismatch. Everything else falls to the default branch, including null, an empty string and the codes for retry, error and unavailable. For the CVV only "M" is a match and only "N" is a mismatch. "S" is tempting to treat as a failure, but it reports that the card data was said to be absent, not that it was wrong, so it stays UNKNOWN.

There is one thing in Parse that would undermine all this. It starts by clearing ErrorDescription, ValidResultParsed, Success and Cancelled, but it leaves AVSCode and CVVCode alone. If one object reads a first result that carries codes and then a second that omits them, the old codes are still there. As display text that is already misleading; as a yes or no answer that a program acts on, it would accuse the wrong card. I therefore set both codes to null in the same opening block, before anything is read from the new URL.

Null is the right value to go back to, because neither string has an initial value of its own at its declaration, and a null code already reads as unknown in the descriptions. This reset is a change a caller can notice: after a parse without those values, AVSCode and CVVCode are null where they used to hold the previous letters, and the description methods then give their unknown text. The reset also applies when Parse goes on to fail, which fits the way the flags beside it are treated. I note this at the two properties so that nobody is surprised by it.

Take an object whose AVSCode is "A" and whose CVVCode is "M". Today the caller can get two sentences or the two letters. With the new methods the address answers MATCH, the zip answers NOMATCH and the CVV answers MATCH, so a warning about the zip alone is a single comparison. If that same object then parses a result with no verification values, the codes today remain "A" and "M"; afterwards both are null and all three answers are UNKNOWN.

The existing flow is undisturbed. The callers I know of validate, post the request parameters, hand the redirect address to Parse and then look at Status, ErrorDescription, Success and TransactionID, and none of those depend on the verification codes. Nothing in the request or in the way incoming values are read is different either. The class inherits from TransactionBase, which probably has no members with these names, but that is worth a quick check because a clash would produce a hiding warning.

Tests should pin the whole table, since a letter in the wrong group is the likeliest mistake and the hardest to spot by eye. "A" against "Z", and "B" against "P", are the pairs that catch a swap of address and zip. "U", "R", "5", an empty string and null should give UNKNOWN for both AVS questions, and "P", "S", "U" and "X" should do so for the CVV.

One more test should parse twice on the same object, first with both codes and then without them, and assert that the codes are null and that every answer is UNKNOWN. A companion case with an approved status and a "N" for the CVV should show Success still true while CVVMatch answers NOMATCH, which fixes the intent that these answers inform the caller and never overrule the processor.

@@ -3,7 +3,8 @@
  * Callers set credentials, amount and cardholder fields, call Validate, then send RequestParams to
  * the address from RequestURL. A result URL goes to Parse, which fills Success, Cancelled, Status,
  * ErrorDescription and card details from its query string. AVSDescription, CVVDescription and
- * CardNameFromEnum turn the parsed codes into text. BuildTransactionID and ParseTransactionID
+ * CardNameFromEnum turn the parsed codes into text, while AVSAddressMatch, AVSZipMatch and CVVMatch
+ * give the AVS and CVV codes as match results. BuildTransactionID and ParseTransactionID
  * encode and decode dispatch or prepay identifiers in TransactionID, which the request sends and
  * Parse reads back.
  */
@@ -51,6 +52,17 @@
         }
 
         /// <summary>
+        /// Outcome of one AVS or CVV check. UNKNOWN covers a missing or unlisted code as well as a
+        /// check that was not performed.
+        /// </summary>
+        public enum eMatchResult
+        {
+            UNKNOWN,
+            MATCH,
+            NOMATCH
+        }
+
+        /// <summary>
         /// UseStaging and Mobile together choose one of four endpoint paths in RequestURL.
         /// </summary>
         public bool UseStaging { get; set; }
@@ -131,7 +143,7 @@
         /// </summary>
         public bool ValidResultParsed { get; set; }
 
-        //Used for AVS verification
+        //Used for AVS verification. Each Parse resets it to null before reading the result
         public string AVSCode { get; set; }
 
         /// <summary>
@@ -184,7 +196,56 @@
             }
         }
 
-        //Used for CVV verification
+        /// <summary>
+        /// Tells whether the street address matched, whatever the zip did. For example "A" gives
+        /// MATCH and "Z" gives NOMATCH.
+        /// </summary>
+        public eMatchResult AVSAddressMatch()
+        {
+            switch (this.AVSCode)
+            {
+                case "X":
+                case "Y":
+                case "A":
+                case "B":
+                case "D":
+                case "M":
+                    return eMatchResult.MATCH;
+                case "Z":
+                case "W":
+                case "N":
+                case "P":
+                    return eMatchResult.NOMATCH;
+                default:
+                    return eMatchResult.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the zip or postal code matched, whatever the street address did.
+        /// </summary>
+        public eMatchResult AVSZipMatch()
+        {
+            switch (this.AVSCode)
+            {
+                case "X":
+                case "Y":
+                case "Z":
+                case "W":
+                case "D":
+                case "M":
+                case "P":
+                    return eMatchResult.MATCH;
+                case "A":
+                case "N":
+                case "B":
+                    return eMatchResult.NOMATCH;
+                default:
+                    return eMatchResult.UNKNOWN;
+            }
+        }
+
+        //Used for CVV verification. Each Parse resets it to null before reading the result
         public string CVVCode { get; set; }
 
         /// <summary>
@@ -208,6 +269,23 @@
                     return "Server Provider did not respond";
                 default:
                     return "Unknown";
+            }
+        }
+
+        /// <summary>
+        /// Only "M" and "N" are definite answers. "S" reports absent card data, not wrong data, so
+        /// it gives UNKNOWN like the remaining codes.
+        /// </summary>
+        public eMatchResult CVVMatch()
+        {
+            switch (this.CVVCode)
+            {
+                case "M":
+                    return eMatchResult.MATCH;
+                case "N":
+                    return eMatchResult.NOMATCH;
+                default:
+                    return eMatchResult.UNKNOWN;
             }
         }
 
@@ -435,6 +513,9 @@
             ValidResultParsed = false;
             Success = false;
             Cancelled = false;
+            // Cleared as well, so the match results never describe an earlier card.
+            AVSCode = null;
+            CVVCode = null;
 
             try
             {
